In AugmentationLevelModel, the validation shown for the inner range goes stale. Changing one of the two current bounds, or an outer limit, can make the other field valid or invalid, but a bound view is only told about the property that was set, so an error stays on a corrected field or never appears. Error is also always empty, so nothing can tell whether the range as a whole is usable, and NaN passes as a valid bound. Keep both fields' errors current, have Error summarise the range and announce when it changes, and reject NaN. Existing message texts must stay as they are.

The inner range is judged as a pair, but it is announced as separate values. ValidateMin compares CurrentMinValue with MinValue and then with CurrentMaxValue, and ValidateMax compares CurrentMaxValue with MaxValue and then with CurrentMinValue. So each message depends on three properties, while each of the four setters stores its value and raises a notification only under its own name. That mismatch is the root of the problem.

A concrete run shows it. I take an outer range of -255 to 255 and an inner range of 50 to 100, and CurrentMinValue is set to 150. Today the setter raises "CurrentMinValue", and a view asking about that field gets "MinValue cannot be greater than MaxValue". ValidateMax would now return "MaxValue cannot be less than MinValue", but nothing prompts the view to ask. If the user then repairs the range by setting CurrentMaxValue to 200, only "CurrentMaxValue" is raised, and the minimum field keeps showing an error for a range of 150 to 200 that is fine.

The outer limits have the same gap. If MinValue moves from -255 to -100 while CurrentMinValue is -200, ValidateMin begins to return "MinValue cannot be less than -100", yet the only name raised is "MinValue". Even a field that is already in error can go wrong this way, because the limit is part of the text: the view would go on quoting the old number.

Error is the second half of the need. It returns string.Empty unconditionally, so a window that wants to know whether the range can be used has to ask for both bounds by name and combine the answers itself. IDataErrorInfo already reserves this member for the object-level message, so filling it in is better than adding another public member next to it. It also avoids a new property on a model that may well be written out somewhere, which I would otherwise have to check.

NaN matters more once Error carries meaning. Every comparison in the two validators is false when an operand is NaN, so a NaN bound falls through to string.Empty and counts as valid. A text box bound to a double can probably produce one, since .NET number parsing accepts that word. An empty summary that still allowed NaN would be misleading, so each validator checks its own bound for NaN first. Infinities need no such check when the outer limits are finite, as they fail an outer-limit or ordering comparison.

The simplest repair would be for each setter to raise both current bounds every time. I don't want that: a listener that reacts to CurrentMaxValue would run on every movement of the minimum, and a view would refresh the other field even when nothing about it has changed. Instead I compare the messages before and after the assignment and raise the other name only when its message differs. The property being set is still announced every time, even when it receives an equal value, as the setters do now.

Another route is INotifyDataErrorInfo, which has an event for exactly this. But WPF bindings listen to that interface by default, so implementing it beside IDataErrorInfo risks showing each message twice in views that already ask for data errors. WPF's data error rule also runs when the source announces a change, so an ordinary property notification is enough to get the message read again. Staying with the existing interface is the smaller step.

The before-and-after comparison belongs in one place, so the four range setters go through a private SetRangeValue that takes the backing field by reference. It has to evaluate the old messages before it assigns, which is why it performs the assignment instead of being called afterwards. I considered keeping the last messages in fields, but that creates state that can drift from the values and has to be copied along by Clone. Computing them costs a handful of comparisons and perhaps a short string, which is nothing for a settings model.

Order matters inside that method. The value is stored and all the change decisions are made before any notification goes out, so a handler that reads the validation sees the new state at once. The set property is raised first, then the other bound if its message moved, and Error last if the summary moved. If a handler sets another bound in the middle, the inner call raises what it needs and the outer one may repeat a name; listeners that read current values simply read them again.

The summary needs a rule for two messages at once. With an inner range of -300 to 300 inside -255 to 255, both limits are broken independently, and Error gives "MinValue cannot be less than -255" and "MaxValue cannot be greater than 255" on separate lines. When the bounds are merely crossed, as with 150 and 100, both validators describe one mistake from opposite sides, so Error gives only the minimum's wording. To recognise that case safely I move the two ordering texts into constants, with their characters unchanged.

In the first example the new behaviour is as follows. Setting CurrentMinValue to 150 raises "CurrentMinValue", "CurrentMaxValue" and "Error", and Error reads "MinValue cannot be greater than MaxValue". Setting CurrentMaxValue to 200 then raises "CurrentMaxValue", "CurrentMinValue" and "Error", both messages are gone, and Error is empty. Moving CurrentMinValue from 50 to 60 under a maximum of 100 raises only "CurrentMinValue", exactly as now.

Existing callers should be unaffected in how they build these objects. AugmentationModel creates its brightness, sharpen, blur, contrast and noise levels with object initializers, and the property names, types and setters all stay. Partway through an initializer the range may briefly look invalid, for instance when a negative CurrentMinValue arrives before its MinValue, but nothing is subscribed at that point and every later assignment compares afresh. What does change for consumers is Error: any view that already reads it will begin to show text, which is the purpose.

There is one interaction I would try by hand. When the other field is refreshed, a WPF binding also copies the source value back to its control, so half-typed text that has not been committed there could be replaced. Because the refresh only happens when that field's message really changes, this should be rare, and moving focus normally commits the text first.

Tests should record the names raised through PropertyChanged and pin the crossing and the repair from the example, in both directions. They should also cover a move of MinValue that changes only the number in the message, a move within a valid range that raises a single name, NaN in either bound, and the three shapes of Error: empty, one message for crossed bounds, and two lines for two broken limits. The ordering and limit texts deserve exact comparisons, since they must not shift. The header comment and the remarks on Error and the validators have to describe this behaviour too, because the present remark that the object-level error is always empty becomes false.

@@ -4,7 +4,10 @@
  * a level, a frequency and a noise intensity. Every setter stores the value and then raises change
  * notification under the property's name. Validation runs through IDataErrorInfo: the indexer
  * sends the two current bounds to ValidateMin and ValidateMax, which check the inner range against
- * the outer range and against each other. Clone gives a field-by-field copy that can be edited or
+ * the outer range and against each other. Because each message depends on more than one property,
+ * the four range setters also raise notification for the other current bound when its message
+ * changes. Error sums up both bounds and is announced whenever that summary changes, so a view can
+ * bind to it to learn if the range is usable. Clone gives a field-by-field copy that can be edited or
  * thrown away without touching the original.
  */
 using GalaSoft.MvvmLight;
@@ -15,6 +18,11 @@
 {
     public class AugmentationLevelModel : ObservableObject, IDataErrorInfo, ICloneable
     {
+        // The two ordering messages describe the same mistake from either side. CombineErrors
+        // compares against them so that crossed bounds are reported once.
+        private const string MinAboveMaxMessage = "MinValue cannot be greater than MaxValue";
+        private const string MaxBelowMinMessage = "MaxValue cannot be less than MinValue";
+
         private string title;
         public string Title
         {
@@ -31,8 +39,7 @@
             get { return _currentMinValue; }
             set
             {
-                _currentMinValue = value;
-                RaisePropertyChanged("CurrentMinValue");
+                SetRangeValue(ref _currentMinValue, value, "CurrentMinValue");
             }
         }
 
@@ -42,8 +49,7 @@
             get { return _currentMaxValue; }
             set
             {
-                _currentMaxValue = value;
-                RaisePropertyChanged("CurrentMaxValue");
+                SetRangeValue(ref _currentMaxValue, value, "CurrentMaxValue");
             }
         }
 
@@ -53,8 +59,7 @@
             get { return _minValue; }
             set
             {
-                _minValue = value;
-                RaisePropertyChanged("MinValue");
+                SetRangeValue(ref _minValue, value, "MinValue");
             }
         }
 
@@ -64,8 +69,7 @@
             get { return _maxValue; }
             set
             {
-                _maxValue = value;
-                RaisePropertyChanged("MaxValue");
+                SetRangeValue(ref _maxValue, value, "MaxValue");
             }
         }
 
@@ -112,14 +116,16 @@
         }
 
         /// <summary>
-        /// The object-level error is always empty; every message comes from the per-property
-        /// indexer below.
+        /// Sums up the inner range: empty when both current bounds are valid, otherwise the
+        /// messages of the bounds that are not. Example: with MinValue -255, MaxValue 255 and an
+        /// inner range of -300..300 it holds both outer-bound messages on separate lines, while
+        /// an inner range of 150..100 gives only "MinValue cannot be greater than MaxValue".
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
+                return CombineErrors(ValidateMin(), ValidateMax());
             }
         }
 
@@ -155,37 +161,99 @@
         }
 
         /// <summary>
-        /// The outer bound is checked first. A value that is both below MinValue and above
-        /// CurrentMaxValue reports only the outer-bound message.
+        /// NaN is rejected first, because every comparison below is false for it. The outer bound
+        /// comes next: a value that is both below MinValue and above CurrentMaxValue reports only
+        /// the outer-bound message.
         /// </summary>
         private string ValidateMin()
         {
+            if (double.IsNaN(CurrentMinValue))
+            {
+                return "MinValue must be a number";
+            }
             if (CurrentMinValue < MinValue)
             {
                 return $"MinValue cannot be less than {MinValue}";
             }
             if (CurrentMinValue > CurrentMaxValue)
             {
-                return $"MinValue cannot be greater than MaxValue";
+                return MinAboveMaxMessage;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Mirrors ValidateMin: the MaxValue ceiling is checked before the ordering against
-        /// CurrentMinValue.
+        /// Mirrors ValidateMin: NaN is rejected first, then the MaxValue ceiling is checked before
+        /// the ordering against CurrentMinValue.
         /// </summary>
         private string ValidateMax()
         {
+            if (double.IsNaN(CurrentMaxValue))
+            {
+                return "MaxValue must be a number";
+            }
             if (CurrentMaxValue > MaxValue)
             {
                 return $"MaxValue cannot be greater than {MaxValue}";
             }
             if (CurrentMinValue > CurrentMaxValue)
             {
-                return $"MaxValue cannot be less than MinValue";
+                return MaxBelowMinMessage;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of the two bounds into one text. Bounds that are only crossed produce
+        /// a message on each side for the same mistake, so just the minimum's message is kept.
+        /// </summary>
+        private static string CombineErrors(string minError, string maxError)
+        {
+            if (string.IsNullOrEmpty(minError))
+            {
+                return maxError;
+            }
+            if (string.IsNullOrEmpty(maxError))
+            {
+                return minError;
+            }
+            if (minError == MinAboveMaxMessage && maxError == MaxBelowMinMessage)
+            {
+                return minError;
+            }
+            return minError + Environment.NewLine + maxError;
+        }
+
+        /// <summary>
+        /// Stores one of the four range values and raises notification under its name. A current
+        /// bound other than the one being set is announced too, but only if its message changed,
+        /// so that a view reads its error again. Error follows last, if the summary changed.
+        /// </summary>
+        private void SetRangeValue(ref double field, double value, string propertyName)
+        {
+            var oldMinError = ValidateMin();
+            var oldMaxError = ValidateMax();
+
+            field = value;
+
+            // Everything is decided before the first notification, as a handler may set a bound.
+            var newMinError = ValidateMin();
+            var newMaxError = ValidateMax();
+            var summaryChanged = CombineErrors(oldMinError, oldMaxError) != CombineErrors(newMinError, newMaxError);
+
+            RaisePropertyChanged(propertyName);
+            if (oldMinError != newMinError && propertyName != "CurrentMinValue")
+            {
+                RaisePropertyChanged("CurrentMinValue");
+            }
+            if (oldMaxError != newMaxError && propertyName != "CurrentMaxValue")
+            {
+                RaisePropertyChanged("CurrentMaxValue");
+            }
+            if (summaryChanged)
+            {
+                RaisePropertyChanged("Error");
+            }
         }
 
         /// <summary>
